Releasing a dragged level strip stops it dead on the exact frame the button comes up, so a quick flick feels flat compared with the usual scrolling lists. I want the strip to keep gliding in the direction of a flick after release and slow down smoothly. It must stay within the clamp limits, with the background following it as it does while dragging, and a new press must catch it. This should be opt-in per panel, so existing scenes behave exactly as today. A drag left open while the object is disabled should not carry on when it is enabled again.

NewSwipe reads the pointer in viewport units every frame while isDragging is true. It takes the difference from mouseLastFramePosition and translates levels by delta.x times multiplyer. It then clamps the anchored x to clamp[0]..clamp[1] and moves background by the part of the move that survived the clamp, scaled by 10 / multiplyer. When the button comes up, isDragging becomes false and nothing else happens. The strip stays wherever the last frame left it. No speed is tracked anywhere, so there is nothing a release could carry on with. That is the missing piece.

To glide, the strip needs a speed at the moment of release and a rule for slowing down. The speed comes naturally from the drag step. delta.x is already the motion since the previous frame, so delta.x / Time.deltaTime is the pointer speed in viewport widths per second. Keeping it in viewport units, rather than anchored or world units, lets the glide reuse the same conversion as the drag. The glide distance per frame then goes through multiplyer exactly as a dragged distance does.

A raw per-frame speed is too noisy to trust at release. The release frame often has no pointer motion at all, because the finger or mouse stops a hair before letting go. The release check also sits after the drag step, so that frame's delta is the last one sampled. I blend each frame's speed into a running velocity with Mathf.Lerp at a weight of one half. One still frame then only halves the fling instead of cancelling it. Holding the pointer still for several frames still lets the speed die away, so a deliberate stop-and-release does not glide. I guard the division with Time.deltaTime > 0 so a zero-length frame cannot put an infinity into the velocity.

For slowing down I use a constant deceleration through Mathf.MoveTowards toward zero. Multiplicative damping is the other option. It depends on frame rate unless it is rewritten with exponentials, and it never quite reaches zero. MoveTowards reaches exactly zero and is frame-rate independent in the obvious way. A fling at speed v lasts v / deceleration seconds. The setting becomes a new public field, glideDeceleration, in viewport widths per second per second. Zero or less means no glide. Its default is zero, so scenes that never set it behave exactly as today.

That default matters because other code builds the panel by assigning levels, background, clamp and multiplyer only, with multiplyer set to 400. The tests then read the background x after simulated drags and expect values like -2.5 and -42.5. With glideDeceleration at zero, the release handler zeroes velocity. The glide step never runs, and every frame moves the strip exactly as it does now.

The clamping and background bookkeeping must behave the same for a glide as for a drag. I pull that block out of NewSwipe into a private MoveStrip helper that takes a viewport distance. It keeps the old order: remember the anchored x, Translate by distance times multiplyer, log the anchored position as before, clamp and write back, then move the background by the kept part. It returns the anchored distance actually kept. The drag step calls it with delta.x, so its behaviour, including the Debug.Log line, does not change. The two comments about overshoot and the background scaling move into the helper, where they stay true. I fetch the RectTransform once into a local instead of calling GetComponent four times. That is purely local and changes no result.

That return value also answers the question of when a glide should stop at a limit. If the strip is pinned at clamp[1] and the velocity still pushes toward it, Translate moves it, the clamp writes it straight back, and the kept distance is zero. Without a check the glide would keep pushing against the wall until the deceleration used up the speed. The background would not move in the meantime, but the strip would pointlessly shuffle and log each frame. So Glide zeroes the velocity as soon as MoveStrip reports no movement. If a glide crosses a limit partway through a frame, that frame keeps the distance up to the limit. The next frame keeps nothing, and the glide ends there.

Glide runs only when the strip is not being dragged and the velocity is non-zero. I hang it as an else branch off the isDragging check, so drag and glide can never both move the strip in one frame. The press handler sets velocity to zero next to isDragging = true. A new press therefore catches a gliding strip in place. The fresh drag also starts its smoothing from rest rather than inheriting the old fling. The release handler leaves the velocity alone when glideDeceleration is positive and zeroes it otherwise. Since release is still checked after the drag step, the release frame moves the strip once by the drag, as the existing comment says. Gliding starts on the frame after.

Glide also rechecks glideDeceleration. If the field is turned down to zero while a glide is under way, the strip stops instead of running forever at constant speed. MoveTowards with a zero step would never reduce the velocity. If Time.deltaTime is zero, Glide simply returns and does nothing that frame, rather than stopping or moving.

Here is a worked example with the panel's multiplyer of 400. Suppose two drag frames each move the pointer 0.05 of the screen width in 0.02 seconds, a frame speed of 2.5. Velocity goes from 0 to 1.25 and then to 1.875. Each of those frames translates the strip by 0.05 × 400 = 20, now and after the change alike. At release with glideDeceleration left at 0, the velocity becomes 0 and the strip stays put, exactly as today. With glideDeceleration at 5, the next frame translates by 1.875 × 0.02 × 400 = 15. The velocity drops to 1.775, and the strip keeps coasting for 1.875 / 5 = 0.375 seconds of frames, each one clamped with the background following.

For a second case, take the strip already at anchored x 0, the upper limit for that panel, with a rightward velocity of 1. The glide's Translate is undone by the clamp, so MoveStrip returns 0. The velocity is zeroed on that same frame and the background does not move.

One more state problem becomes worse with gliding. If the GameObject is disabled between press and release, GetMouseButtonUp is never seen. Today isDragging then stays true, and after re-enabling, the strip follows the pointer with no button held. With a glide, a stale velocity would do the same kind of thing. An OnDisable that clears isDragging and velocity puts the strip at rest whenever the component comes back. A panel that is never disabled mid-drag is unaffected.

Swipe and MobileSwipe compare press and release positions and log a direction. Swipe also translates by a fixed 5. They never touch the drag state, so they need nothing here. Their press and release fields are separate from mouseLastFramePosition and velocity. The header comment does need to mention the glide alongside the drag, since it says Update runs only NewSwipe and what that does.

A test should pin several things down. With glideDeceleration at its default, frames after a release leave both the strip and background exactly where the release frame left them. With a positive glideDeceleration, frames after a fast drag keep moving the strip in the drag's direction by shrinking amounts, with the background tracking the kept anchored distance times 10 / multiplyer. A glide toward a limit ends at clamp[0] or clamp[1] and then stops. A press during a glide freezes the strip immediately.

@@ -2,8 +2,9 @@
  * Drags a horizontal level strip while the left mouse button is held. The strip follows the
  * pointer in viewport units scaled by multiplyer, and its anchored x is clamped to
  * clamp[0]..clamp[1]. Update runs only NewSwipe, whose isDragging and mouseLastFramePosition carry
- * the pointer from one frame to the next. Swipe and MobileSwipe instead compare a press position
- * with a release position and log the direction.
+ * the pointer from one frame to the next. When glideDeceleration is above 0, a released strip
+ * keeps gliding at the pointer's last speed and slows to a stop, within the same clamp. Swipe and
+ * MobileSwipe instead compare a press position with a release position and log the direction.
  */
 using UnityEngine;
 
@@ -19,8 +20,23 @@
 
     public float multiplyer;                     
 
+    /// <summary>
+    /// How quickly a released strip slows down, in viewport widths per second per second.
+    /// 0 or less turns the glide off, so the strip stops where the pointer lets go.
+    /// </summary>
+    public float glideDeceleration;
+
     bool isDragging;
     Vector3 mouseLastFramePosition;
+
+    // Smoothed pointer speed in viewport widths per second while dragging, and the speed the
+    // strip still glides at after release.
+    float velocity;
+
+    // Share of each frame's speed blended into velocity, so one still frame just before release
+    // halves a fling instead of cancelling it.
+    const float velocitySmoothing = 0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -33,12 +49,22 @@
         NewSwipe();
     }
 
+    // A release that happens while the object is disabled is never seen, so drop the drag and
+    // any glide instead of following the pointer when the object comes back.
+    void OnDisable()
+    {
+        isDragging = false;
+        velocity = 0;
+    }
+
     public void NewSwipe()
     {
         if (Input.GetMouseButtonDown(0))
         {
             mouseLastFramePosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
             isDragging = true;
+            // A new press catches a gliding strip where it is.
+            velocity = 0;
         }
 
         if (isDragging)
@@ -49,22 +75,19 @@
             Vector3 delta = mouseCurrentPostion - mouseLastFramePosition;
             // Rebasing every frame makes each delta only the motion since the last frame.
             mouseLastFramePosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-            float lastX = levels.GetComponent<RectTransform>().anchoredPosition.x;
-
-            levels.transform.Translate(delta.x * multiplyer, 0, 0);
-
-            Debug.Log(levels.GetComponent<RectTransform>().anchoredPosition);
-
-            // The move can push the strip past a limit, and writing the clamped anchored x back
-            // undoes the overshoot in the same frame.
-            Vector3 temp = levels.GetComponent<RectTransform>().anchoredPosition;
-            temp.x = Mathf.Clamp(temp.x, clamp[0], clamp[1]);
-            levels.GetComponent<RectTransform>().anchoredPosition = temp;
-
-            // The background follows the strip's own move after the clamp, scaled from multiplyer
-            // to 10, so it stops with the strip at a limit.
-            background.transform.Translate((temp.x - lastX) / multiplyer * 10, 0, 0);
-
+
+            MoveStrip(delta.x);
+
+            // Blend in this frame's speed, so holding still for a few frames lets it die out
+            // while a flick keeps most of its speed through the release frame.
+            if (Time.deltaTime > 0)
+            {
+                velocity = Mathf.Lerp(velocity, delta.x / Time.deltaTime, velocitySmoothing);
+            }
+        }
+        else if (velocity != 0)
+        {
+            Glide();
         }
 
         // Release is checked after the drag step, so the strip still moves once on the release
@@ -72,8 +95,62 @@
         if (Input.GetMouseButtonUp(0))
         {
             isDragging = false;
+            // Without a deceleration the strip stops here; otherwise it glides from the next frame.
+            if (glideDeceleration <= 0)
+            {
+                velocity = 0;
+            }
         }
     } 
+
+    // Carries a released strip on at its last speed, slowing by glideDeceleration each second,
+    // and stops it as soon as a limit holds it in place.
+    void Glide()
+    {
+        if (glideDeceleration <= 0)
+        {
+            velocity = 0;
+            return;
+        }
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        float moved = MoveStrip(velocity * Time.deltaTime);
+        if (moved == 0)
+        {
+            velocity = 0;
+            return;
+        }
+
+        velocity = Mathf.MoveTowards(velocity, 0, glideDeceleration * Time.deltaTime);
+    }
+
+    // Moves the strip by viewportDx viewport widths, clamps its anchored x to clamp[0]..clamp[1]
+    // and moves the background by the part of the move that was kept. Returns that part in
+    // anchored units.
+    float MoveStrip(float viewportDx)
+    {
+        RectTransform strip = levels.GetComponent<RectTransform>();
+        float lastX = strip.anchoredPosition.x;
+
+        levels.transform.Translate(viewportDx * multiplyer, 0, 0);
+
+        Debug.Log(strip.anchoredPosition);
+
+        // The move can push the strip past a limit, and writing the clamped anchored x back
+        // undoes the overshoot in the same frame.
+        Vector3 temp = strip.anchoredPosition;
+        temp.x = Mathf.Clamp(temp.x, clamp[0], clamp[1]);
+        strip.anchoredPosition = temp;
+
+        // The background follows the strip's own move after the clamp, scaled from multiplyer
+        // to 10, so it stops with the strip at a limit.
+        background.transform.Translate((temp.x - lastX) / multiplyer * 10, 0, 0);
+
+        return temp.x - lastX;
+    }
 
     Vector2 firstPressPos;
     Vector2 secondPressPos;
